Loading a bundle list that turns out to be damaged wipes or half-fills the map already in memory, and a text list with a bad entry is silently shortened yet reported as loaded. Saving writes straight over the existing list, so a failed or interrupted save destroys the only good copy.

A load, binary or text, should either take over completely or return false and leave bundles and version untouched; unparsable text and a negative bundle count are failures too. A failed save should keep the previous list, and one cut off midway should still leave a loadable list. Stored formats stay the same.

The map's in-memory state and its file on disk share one weakness: both are destroyed before their replacement is known to be good. On the loading side, LoadBinary calls UnLoadBundleMap first, assigns Version from the header, and then adds bundles to mLstBundle and mDicAssetName one at a time. If an entry's Load returns false, or the reader throws, the method returns false, but by then the former contents are gone and whatever was read before the bad entry stays behind.

Take a map that holds version 5 with four bundles, and a binary list whose header says version 7 and count 3 with an unreadable second entry. Today the call returns false and leaves Version at 7 with exactly one bundle in the list. That state matches neither the old list nor the new one. What I want is the same false, with version 5 and the four bundles still in place.

LoadText has the same early wipe and two problems of its own. When an entry's LoadText returns false, the loop merely skips it, and the method ends in return true. A text list announcing 2 bundles with a bad second one therefore yields one bundle and a success result. A header line that is not a number makes uint.Parse throw out of the method after the map has already been cleared.

There is also a quiet case in both readers: a negative count. With count at -1 the loop body never runs, so the load empties the map and returns true. No saved list can legitimately carry that value, because the writers store the Count of a list. I treat it as damage and return false, while a count of 0 remains a valid empty list.

The remedy for loading is to read into a local list and a local dictionary, and to hand them over together with the version only once the last entry has been read. The handover is three assignments, so it has no point at which it can stop halfway. The version from the file stays a local variable until then, and it is the same value that each entry's Load or LoadText receives today, so entries are parsed exactly as before.

I considered keeping the existing fields and copying the old contents aside, to be put back on failure. That needs a restore on every exit, including the exception path, and a forgotten one brings the defect back. With local collections, failure needs no action at all. Swapping the references also means that AddAssetDic is given the very dictionary the map goes on to use, which is the safer choice should a bundle hold on to it, although that is probably not the case.

For text lists I bring the outcome into line with the binary reader: a bad entry returns false, and an exception is logged through UELogMan and turned into false. This is a visible difference for anyone who relied on a shortened text list or caught the parse exception. I accept it because a list with silent holes shows up much later as a missing asset, far from its cause. Whether any tool depends on the skipping still has to be checked.

On the saving side, SaveToPath opens the target itself with OPEN_WRITE_CREATE and writes into it. If SaveBinary returns false, or the process dies halfway, the good list has already been overwritten. So I write the complete list to a neighbouring file first and touch the target only after the writer has reported success and been closed. Staying in the same directory keeps the later step a plain rename on the same volume.

The exchange itself moves the old target aside, moves the new file in, and then deletes the old one. File.Replace would be shorter, but I am wary of its support across the runtimes Unity targets, whereas File.Move and File.Delete are basic. The price is a short window in which the target name does not exist. If the second move throws, the old file goes straight back and the save returns false with the exception logged.

A process that dies inside that window cannot put anything back, so loading has to. Before LoadFromPath opens anything, it checks whether the target is missing while the set-aside file exists, and if so renames it. LoadDLCFileFromPersist needs the same step ahead of its own File.Exists test, since otherwise it would return false before ever reaching LoadFromPath. When the target exists, the check does nothing.

Closing matters more than it used to, because an open handle can block the deletion or renaming of the temporary file. The write paths currently call Close only on the ordinary exits, so an exception from SaveText or SaveBinary leaves the file open. I move Close into a finally block in both branches. Such an exception still reaches the caller as it does today; the unfinished file is simply removed on the way out.

Leftovers deserve some thought. An unfinished temporary file from a crash is deleted before the next write, so nothing depends on how the open mode treats an existing file. If the process dies after the new list is in place but before the old one is deleted, the old one lingers until the next save clears it. Should someone delete the target by hand in that interval, the next load would bring the older list back, which I find acceptable for so rare a sequence.

I decided against reading the temporary file back before the exchange. Each entry's Load takes the version while Save does not, so a read-back could reject a save that counts as successful today, and it would double the work for every save. The bytes written, the order of the entries and the target name all stay as they are, so existing lists remain readable.

Tests should pin down the states rather than just the return values. Starting from a populated map, a binary list with a broken second entry, a text list with a broken entry, a non-numeric text header and a count of -1 must each return false with the version, count and asset lookups unchanged. For saving, a failing entry must leave the previous file byte for byte and no temporary file beside it. A directory holding only the set-aside file must load through both LoadFromPath and LoadDLCFileFromPersist.

@@ -15,6 +15,10 @@
     public class UEBundleInfoMap
     {
         public static string BUNDLE_INFO_NAME = "BundleInfo.bytes";
+        //a list is written completely under this suffix before it replaces its target
+        private const string WRITING_SUFFIX = ".writing";
+        //the previous list keeps this suffix while the new one is moved in
+        private const string FORMER_SUFFIX = ".former";
         private List<UEBundle> mLstBundle = new List<UEBundle>();
         private Dictionary<string, UEBundle> mDicAssetName = new Dictionary<string, UEBundle>();
         
@@ -48,6 +52,7 @@
         public bool LoadDLCFileFromPersist()
         {
             string dlcpath = BelraVexFileUtil.BUNDLE_DIRECTORY + BUNDLE_INFO_NAME;
+            RestoreFormerFile(dlcpath);
             if (!File.Exists(dlcpath))
             {
                 return false;
@@ -93,8 +98,27 @@
             return result;
         }		
 		
+        //brings back the previous list if a save was cut off before the new one was in place
+        private static void RestoreFormerFile(string path)
+        {
+            string former = path + FORMER_SUFFIX;
+            if (File.Exists(path) || !File.Exists(former))
+            {
+                return;
+            }
+            try
+            {
+                File.Move(former, path);
+            }
+            catch (Exception e)
+            {
+                UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+            }
+        }
+
         public bool LoadFromPath(string path, bool binary = true)
         {
+            RestoreFormerFile(path);
             if (!binary)
             {
                 UETextFile uetf = new UETextFile(Encoding.Unicode);
@@ -121,31 +145,93 @@
             }
         }
 
+        //the list at path is only replaced after the new one has been written completely
         public bool SaveToPath(string path, uint bundleid, bool binary = true)
         {
+            string writing = path + WRITING_SUFFIX;
+            DeleteFile(writing);
+            bool written = false;
+            try
+            {
+                written = WriteFile(writing, bundleid, binary);
+            }
+            finally
+            {
+                if (!written)
+                {
+                    DeleteFile(writing);
+                }
+            }
+            return written && ReplaceFile(writing, path);
+        }
+
+        private static bool ReplaceFile(string source, string target)
+        {
+            string former = target + FORMER_SUFFIX;
+            try
+            {
+                //without a target, a former file is the only good list: keep it until the move is done
+                if (File.Exists(target))
+                {
+                    File.Delete(former);
+                    File.Move(target, former);
+                }
+                File.Move(source, target);
+            }
+            catch (Exception e)
+            {
+                UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+                RestoreFormerFile(target);
+                DeleteFile(source);
+                return false;
+            }
+            DeleteFile(former);
+            return true;
+        }
+
+        private static void DeleteFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+            }
+        }
+
+        private bool WriteFile(string path, uint bundleid, bool binary)
+        {
             if (!binary)
             {
                 UETextFile uetf = new UETextFile(Encoding.Unicode);
-                if (!uetf.OpenWrite(path, OPEN_MODE.OPEN_WRITE_CREATE))
+                try
+                {
+                    return uetf.OpenWrite(path, OPEN_MODE.OPEN_WRITE_CREATE)
+                        && SaveText(uetf, bundleid);
+                }
+                finally
                 {
                     uetf.Close();
-                    return false;
-                }
-                bool ret = SaveText(uetf, bundleid);
-                uetf.Close();
-                return ret;
+                }
             }
             else //binary
             {
                 UEBinaryFile uebf = new UEBinaryFile(Encoding.Unicode);
-                if (!uebf.OpenWrite(path,OPEN_MODE.OPEN_WRITE_CREATE))
+                try
+                {
+                    return uebf.OpenWrite(path, OPEN_MODE.OPEN_WRITE_CREATE)
+                        && SaveBinary(uebf, bundleid);
+                }
+                finally
                 {
                     uebf.Close();
-                    return false;
-                }
-                bool result = SaveBinary(uebf, bundleid);
-                uebf.Close();
-                return result;
+                }
             }
         }
 		
@@ -155,26 +241,28 @@
             {
                 return false;
             }
-            UnLoadBundleMap();
+            //read everything aside, the current map stays valid until the last entry is in
+            List<UEBundle> bundles = new List<UEBundle>();
+            Dictionary<string, UEBundle> assets = new Dictionary<string, UEBundle>();
             try
             {
-
-                Version = fs.Reader.ReadUInt32();
+                uint version = fs.Reader.ReadUInt32();
                 int count = fs.Reader.ReadInt32();
+                if (count < 0)
+                {
+                    return false;
+                }
                 for (int i = 0; i < count; i++)
                 {
                     UEBundle ueb = new UEBundle(string.Empty);
-                    if (ueb.Load(fs, Version))
-                    {
-                        mLstBundle.Add(ueb);
-                        ueb.AddAssetDic(mDicAssetName);
-                    }
-                    else
+                    if (!ueb.Load(fs, version))
                     {
                         return false;
                     }
-                }
-
+                    bundles.Add(ueb);
+                    ueb.AddAssetDic(assets);
+                }
+                TakeOverLoaded(version, bundles, assets);
             }
             catch (Exception e)
             {
@@ -227,17 +315,33 @@
             {
                 return false;
             }
-            UnLoadBundleMap();
-            Version = uint.Parse(fs.Reader.ReadLine());
-            int count = int.Parse(fs.Reader.ReadLine());
-            for (int i = 0; i < count; i++)
-            {
-                UEBundle ueb = new UEBundle(string.Empty);
-                if (ueb.LoadText(fs, Version))
-                {
-                    mLstBundle.Add(ueb);
-                    ueb.AddAssetDic(mDicAssetName);
-                }
+            //same rule as LoadBinary: all entries or none
+            List<UEBundle> bundles = new List<UEBundle>();
+            Dictionary<string, UEBundle> assets = new Dictionary<string, UEBundle>();
+            try
+            {
+                uint version = uint.Parse(fs.Reader.ReadLine());
+                int count = int.Parse(fs.Reader.ReadLine());
+                if (count < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    UEBundle ueb = new UEBundle(string.Empty);
+                    if (!ueb.LoadText(fs, version))
+                    {
+                        return false;
+                    }
+                    bundles.Add(ueb);
+                    ueb.AddAssetDic(assets);
+                }
+                TakeOverLoaded(version, bundles, assets);
+            }
+            catch (Exception e)
+            {
+                UELogMan.LogException(e, LoggerFile.LF_DEFAULT);
+                return false;
             }
             return true;
         }
@@ -261,6 +365,14 @@
             }
             return result;
         }
+		
+		//replaces the whole map by a completely loaded one
+		private void TakeOverLoaded(uint version, List<UEBundle> bundles, Dictionary<string, UEBundle> assets)
+		{
+			Version = version;
+			mLstBundle = bundles;
+			mDicAssetName = assets;
+		}
 		
 		public void UnLoadBundleMap()
 		{
